Reading a widget's type is not a plain read. When the stored type is the old Remove Me value, reading WidgetType (which ToString and WidgetTypeName also do) rewrites the attribute. It also rebuilds and defaults the data object and raises a change event. When that read happens while the data object is being built, two data objects are created and the first is never disposed. The Remove Me case can also leave WidgetData null. Type changes also force the shared notification flag off, even if the caller had raised it.

Reading the type should change nothing. Cleaning up Remove Me should build exactly one data object and still start it from Blank defaults. Type changes should leave the flag as they found it.

The WidgetType getter reads the stored value under the prefixed name. If that value is RemoveMe, it assigns Blank through the full setter. The setter sees that the stored value differs, stores Blank, calls CreateData, applies defaults with the static flag raised, lowers the flag and raises WidgetType. The comment in the getter says this outright: merely reading a stored RemoveMe rebuilds the data object, applies defaults and raises WidgetType. ToString reads WidgetType to look up the display name, and WidgetTypeName falls back to ToString. So asking a widget for its name can mutate it.

The worst case is the constructor, because CreateData itself reads WidgetType for its switch. Take widget 3 with Widget3WidgetType holding RemoveMe. CreateData finds WidgetData null and evaluates the switch. That read enters the setter, which stores Blank and calls CreateData again. The inner call builds a BlankData, the setter defaults it, forces the flag false and raises WidgetType. Control then returns to the outer switch, which now sees Blank and assigns a second BlankData over the first. The first object is never disposed, so whatever handlers its type attached in its constructor are probably left attached.

The RemoveMe case inside the switch is also broken. Its comment says it is reached only through an override that reports RemoveMe. That case assigns WidgetType and breaks without creating anything, so WidgetData stays null. If the override keeps reporting RemoveMe, the nested setter either rebuilds into that same empty case or does nothing because the stored value already equals Blank. Either way the setter then calls WidgetData.SetToDefault on null.

The flag handling is the third weakness, and it has the same cause: a nested path that does not put back what it found. The setter raises WidgetBaseData.DoNotFireNotifyPropertyChanged around blanking the next widget for a Date, and again around SetToDefault. Both times it ends by writing false, whatever the flag was before. The flag is static, so a caller that raised it before changing a widget's type finds it lowered afterwards. The change must not drop suppression the caller still relies on. This is plausible because CreateData(EDLTWidget) ends by raising a data-object notification that its own comment says is suppressed while the flag is set. None of these steps are guarded against an exception, so a throw inside leaves the flag raised for every data object in the process.

I want reading the type to be side-effect free. The getter keeps reporting Blank for a stored RemoveMe, since the UI and ToString should still see Blank, but it no longer assigns anything. The conversion moves to where the data object is built. Before the switch, CreateData looks at the stored attribute. If it holds RemoveMe, CreateData writes Blank into that attribute directly rather than through the setter, so no second data object can be built. After the switch it remembers that it converted, and in that case it applies defaults. That keeps the old outcome, in which a converted widget started from Blank defaults with RestoreLevel at 0.

An alternative the code suggests is to keep the getter as it is and only dispose the orphan in the outer CreateData. That leaves a display-name lookup able to rewrite attributes and raise events, and a getter that reenters the setter remains fragile. Another option is to convert inside the constructor only. But CreateData is also reached from the setter when a caller writes RemoveMe, or writes any other type after the attributes have been reloaded. Putting the conversion in CreateData covers every path that builds a data object.

The setter keeps comparing the raw stored value with the new value, not the reported one. That comparison is what honours the old intent that Remove Me widgets are removed when the widget is actually changed. With a stored RemoveMe, writing Blank still differs, so it stores Blank and rebuilds. I extend the comment there so nobody later switches the comparison to the getter and breaks that.

For the switch, the RemoveMe case joins the Blank case and builds a BlankData, so WidgetData is never left null after CreateData. That case is reached only through an override that reports RemoveMe. For it, the stored attribute is no longer written by a setter call from inside the switch. I accept that: the switch should describe the data class, and storing is handled just above it.

For the flag, I add one small private method that saves the current flag, raises it, calls WidgetData.SetToDefault inside try/finally, and restores the saved value. Both the setter and the conversion in CreateData use it. The Date branch gets the same save, raise, try/finally and restore around blanking the next widget. When the Date branch runs, the next widget's own setter saves the raised value and restores it, and the outer widget then restores its own saved value. So the nesting unwinds correctly instead of both levels writing false. A caller that had not raised the flag sees exactly what it sees today: false afterwards. A caller that had raised it now keeps it raised. That difference is deliberate, and apart from a throw inside no longer leaving the flag raised, it is the only change to the flag a caller can observe.

Walking the constructor example again under the new lines: with Widget3WidgetType holding RemoveMe, CreateData writes Blank into the attribute and builds one BlankData. It applies defaults once with the flag raised and then restores it. No WidgetType event is raised, and since the constructor has no subscribers yet, nothing observable is lost. Now take a second case: a widget whose attribute is set back to RemoveMe after construction, perhaps by reloading attributes, with ToString then called on it. Today that rewrites the attribute, disposes and rebuilds WidgetData, applies defaults and raises WidgetType from inside a name lookup. With the change it simply returns the name CommonConstants lists for Blank, and everything stays as it was until the type is next set.

A few edge cases remain. If the type attribute is missing, GetAttribute returns a detached PPAttribute. Writing Blank into it is lost, but it is also harmless, and the switch behaves as before for whatever value a new PPAttribute holds. If a caller writes RemoveMe through the setter, the stored value differs, so the setter stores RemoveMe and calls CreateData. CreateData converts it to Blank, builds one BlankData and defaults it, and the setter defaults it once more and raises WidgetType. The end state is Blank, as before, without the nested rebuild. CreateData(EDLTWidget) reads the source widget's type through the getter, so copying from a stale RemoveMe source no longer mutates the source.

Several comments become false and need mending: the getter's comment about going through the setter, the CreateData comment claiming that reading WidgetType already converts, and the summary of CreateData. The setter's comment about defaults and RestoreLevel stays accurate and moves next to the helper call.

A test should build a widget whose stored type is RemoveMe and check three things afterwards: the attribute holds Blank, WidgetData is a BlankData, and RestoreLevel is 0. It should then set a constructed widget's attribute to RemoveMe, subscribe to PropertyChanged, and read WidgetType and ToString. The attribute should be unchanged and no event raised. Finally, it should raise the static flag, change a widget's type (including to Date when a next widget exists), and assert the flag is still raised afterwards. Doing the same with the flag lowered should leave it lowered.

@@ -89,22 +89,22 @@
                 // PPAttribute holds rather than throwing.
                 int iValue = GetAttribute(_widgetPrefix + "WidgetType").ValueAsInt;
                 
-                // Convert old Remove Me widgets to Blank, so when the Widget is actually changed they are removed and
-                // don't end up put back in.
+                // Old Remove Me widgets are reported as Blank. Reading never writes the attribute,
+                // rebuilds the data object or raises WidgetType; CreateData stores Blank in their
+                // place when the data object is built, and the setter compares against the stored
+                // value, so when the Widget is actually changed they are removed and don't end up
+                // put back in.
                 if (iValue == (int)WidgetType_Values.RemoveMe)
                 {
-                    // This assignment goes through the full setter. Merely reading a stored
-                    // RemoveMe therefore rebuilds the data object, applies defaults and raises
-                    // WidgetType.
-                    this.WidgetType = (int)WidgetType_Values.Blank;
-                    iValue = (int) WidgetType_Values.Blank;
+                    iValue = (int)WidgetType_Values.Blank;
                 }
                 return iValue;
             }
             set
             {
                 // Writing the same value does nothing: there is no rebuild, no defaults and no
-                // notification.
+                // notification. The stored value is compared, not the reported one, so writing
+                // Blank over a stored RemoveMe still counts as a change and removes it.
                 if (GetAttribute(_widgetPrefix + "WidgetType").ValueAsInt != value)
                 {
                     // Before a switch to Date (two slots), the next widget (list index = this number)
@@ -112,21 +112,27 @@
                     if (value == (int)WidgetType_Values.Date && _widgetNumber < Unit.Widgets.Count)
                     {
                         // The flag is static, so while it is raised no WidgetBaseData instance
-                        // anywhere in the process raises PropertyChanged.
+                        // anywhere in the process raises PropertyChanged. It is put back to the
+                        // value it had, so a caller that had already raised it keeps it raised.
+                        bool previousSuppression = WidgetBaseData.DoNotFireNotifyPropertyChanged;
                         WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
-                        Unit.Widgets[_widgetNumber].WidgetType = (int)WidgetType_Values.Blank;
-                        WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                        try
+                        {
+                            Unit.Widgets[_widgetNumber].WidgetType = (int)WidgetType_Values.Blank;
+                        }
+                        finally
+                        {
+                            WidgetBaseData.DoNotFireNotifyPropertyChanged = previousSuppression;
+                        }
                     }
 
                     // The new type must be stored before CreateData, which selects the data class
-                    // from the stored value.
+                    // from the stored value and turns a stored RemoveMe into Blank.
                     GetAttribute(_widgetPrefix + "WidgetType").ValueAsInt = value;
                     CreateData();
-                    WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
                     // Defaults are applied to the freshly built data object with notifications
                     // suppressed; the base SetToDefault sets RestoreLevel to 0.
-                    WidgetData.SetToDefault();
-                    WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                    ApplyDefaults();
 
                     // Raised through this widget's own event, which the static flag does not gate.
                     NotifyPropertyChanged("WidgetType");
@@ -178,7 +184,9 @@
         #endregion
 
         /// <summary>
-        /// Builds WidgetData for the currently stored type and replaces any previous object.
+        /// Builds WidgetData for the currently stored type and replaces any previous object. A
+        /// stored RemoveMe is first stored as Blank and then gets Blank defaults, so exactly one
+        /// new data object is built per call.
         /// </summary>
         private void CreateData()
         {
@@ -191,15 +199,23 @@
                 this.WidgetData = null;
             }
 
-            // Reading WidgetType here already turns a stored RemoveMe into Blank, so the RemoveMe
-            // case is reached only through an override that reports RemoveMe.
+            // A stored RemoveMe is replaced by Blank here, before the data class is picked. The
+            // attribute is written directly rather than through the WidgetType setter, which would
+            // build a second data object inside this call and leave the first undisposed.
+            PPAttribute typeAttribute = GetAttribute(_widgetPrefix + "WidgetType");
+            bool convertedRemoveMe = typeAttribute.ValueAsInt == (int)WidgetType_Values.RemoveMe;
+            if (convertedRemoveMe)
+            {
+                typeAttribute.ValueAsInt = (int)WidgetType_Values.Blank;
+            }
+
+            // The RemoveMe case is reached only through an override that reports RemoveMe; it gets
+            // a BlankData object like Blank, so WidgetData is never left null.
             switch (WidgetType)
             {
                 case (int)WidgetType_Values.Blank:
+                case (int)WidgetType_Values.RemoveMe:
                     WidgetData = new BlankData(this, _widgetPrefix, Attributes);
-                    break;
-                case (int)WidgetType_Values.RemoveMe:
-                    WidgetType = (int)WidgetType_Values.Blank;
                     break;
                 case (int)WidgetType_Values.Lighting:
                     WidgetData = new LightingData(this, _widgetPrefix, Attributes);
@@ -251,6 +267,32 @@
                 default:
                     WidgetData = new BlankData(this, _widgetPrefix, Attributes);
                     break;
+            }
+
+            // A converted Remove Me widget starts from Blank defaults, as it did when the
+            // conversion went through the WidgetType setter.
+            if (convertedRemoveMe)
+            {
+                ApplyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Resets the current data object to its defaults with data notifications suppressed, then
+        /// puts the shared static flag back to the value it had, so a caller that already raised it
+        /// keeps it raised.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            bool previousSuppression = WidgetBaseData.DoNotFireNotifyPropertyChanged;
+            WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
+            try
+            {
+                WidgetData.SetToDefault();
+            }
+            finally
+            {
+                WidgetBaseData.DoNotFireNotifyPropertyChanged = previousSuppression;
             }
         }
 
